The building tests check a building's state by reading back the first active state child, in the order the state list is declared. If the state machine switches a building to a new state but leaves the old one on, the check can still pass whenever the new state comes earlier in that list. A stale Triggered on a detonated mine, or a stale NeedsReload on a repaired mine, would go unnoticed. Every state check should fail unless exactly one state is active, and the failure should say which states were on.

Every building test in this file reads its state through one helper. That helper is `Array.Find` over the `States` array, testing `go.transform.FindChild(s).gameObject.activeSelf`, so it returns the first state name whose child is active. The header comment says the setup lets "State can report the single active state child", and the doc comment on `States` says "State reports the first of these that is active". Both describe what happens, but nothing checks the "single" part. A second active state is never looked at.

That matters because each test asserts a transition by comparing the return value with one expected name. Whether a stale state is caught depends only on where it sits in the space-separated `States` string. Take the enemy mine. It goes from Triggered to Damaged once the fuse runs out. Damaged is second in the list and Triggered is seventh. If the machine switched Damaged on and forgot to switch Triggered off, the helper would still return "Damaged" and `Assert.Equal("Damaged", State(go))` would pass. The own-mine test has the same hole. After the repair while dragging, the expected state is Neutral, which is first in the list. A NeedsReload left on would be invisible. In fact no leftover state of any kind can make a Neutral check fail today.

Some transitions happen to be covered by the same order. Owned comes after Upgrading, so a leftover Upgrading would make the helper return "Upgrading" and the Owned check would fail. Idle comes after Building and Ready, so the research lab is covered too. That coverage is an accident of how the names are listed, not something the tests mean. A reader of a passing test cannot tell which transitions were really checked for a clean switch.

There is a smaller issue on the other side. When no state is active at all, `Array.Find` returns null. The assert then fails by comparing the expected name with null. It does fail, but the message gives no hint that the building ended up with no state rather than a wrong one.

I want the helper to enforce what the header already claims. It should collect every active state with `Array.FindAll` over the same `States` array, using the same `FindChild`/`activeSelf` test. It should fail with `Assert.True(active.Length == 1, message)` when the count is not one, and then return `active[0]`. The message names the building and lists the active states joined by spaces, in `States` order. That order is stable and matches how the tests name states. An empty list in brackets reads clearly as "nothing was active", and a two-item list shows the stale state at once.

I considered leaving the helper alone and adding a second assertion in each test that the previous state is now off. That would mean a matching line after every transition in five tests. It would also rely on each author remembering to add it for future states. The helper is the one place every check goes through, so putting the rule there covers the mine, roadblock, powerup-lab and research-lab checks at once, including ones written later. I also thought about returning the active names joined into one string, such as "Damaged Triggered", and letting `Assert.Equal` show the difference. That would change the helper's return contract and make every expected string look like a list. A single name with a hard failure on any other count keeps the call sites exactly as they are.

Signatures and return values stay the same. `State(GameObject)` still returns a string, and for a building with exactly one active state it returns the same name as before, because with one match `Array.Find` and the first element of `Array.FindAll` agree. So every assertion that passes for the right reason keeps passing. The only runs that change are those where zero or several states are active. Those now fail inside the helper instead of passing or failing vaguely. A missing state child would still throw from `FindChild(...).gameObject` as before. The building setup creates a child for every name in `States`, so that cannot happen for buildings made by that helper. The point-of-interest test uses its own two-state machine and checks both children by hand, so it does not go through this helper and needs no change.

Two comments become inaccurate. The `States` summary says State reports "the first of these that is active". That is no longer the rule, so it should say the helper reports the one active state and fails unless there is exactly one. The header's "single active state child" is now enforced, so I will add that it fails when none or several are active, reflowing the next lines to keep the comment's width. The helper itself gains a summary explaining why a leftover state could otherwise hide behind an earlier name.

Two examples. After detonation with Damaged and Triggered both on, the current helper returns "Damaged" and the test passes. The new helper finds ["Damaged", "Triggered"] and fails with "Building should have exactly one active state but has [Damaged Triggered]". After a clean switch where only Damaged is on, both versions return "Damaged". With no state on at all, the current helper returns null and the assert reports a mismatch against null. The new one fails with "… but has []".

@@ -3,8 +3,9 @@
  * ViewBase screen whose children stand for the menu items, and Menu reads back the active ones in
  * a fixed order. Building builds a map object with one child per state under a GOStateMachine,
  * registers its definition under id "b", and initialises it off-drag, so State can report the
- * single active state child. Tests then change instance fields, send messages or advance the
- * server clock, and compare the state, the menu and unit health. The order inside Building
+ * single active state child and fail when none or several are active. Tests then change instance
+ * fields, send messages or advance the server clock, and compare the state, the menu and unit
+ * health. The order inside Building
  * matters: the state and named children must exist before the map-object component is added and
  * initialised.
  */
@@ -19,8 +20,8 @@
 public class BuildingTests
 {
     /// <summary>
-    /// Names the state children that GOStateMachine switches between. State reports the first of
-    /// these that is active.
+    /// Names the state children that GOStateMachine switches between. State reports the one of
+    /// these that is active and fails unless exactly one is.
     /// </summary>
     static readonly string[] States = "Neutral Damaged Upgrading NeedsReload Owned Armed Triggered Deactive Active Empty Ready Building Idle".Split(' ');
     /// <summary>
@@ -106,7 +107,17 @@
 
     static GameObject Child(GameObject go, string name) => GameObjectUtils.FindChildGameObject(go.transform, name);
 
-    static string State(GameObject go) => Array.Find(States, s => go.transform.FindChild(s).gameObject.activeSelf);
+    /// <summary>
+    /// Returns the one active state child. A state machine that leaves an old state switched on
+    /// would otherwise hide behind an earlier name in States, so this fails whenever none or more
+    /// than one state is active, and names the active ones in the message.
+    /// </summary>
+    static string State(GameObject go)
+    {
+        string[] active = Array.FindAll(States, s => go.transform.FindChild(s).gameObject.activeSelf);
+        Assert.True(active.Length == 1, $"{go.name} should have exactly one active state but has [{string.Join(" ", active)}]");
+        return active[0];
+    }
 
     static (BattleTarget.Type, BattleTarget.eArmorType) Target(GameObject go)
     {
